Only the wiring-status case runs over Modbus RTU. Every other Modbus case, and the wiring-status case with a table line and a lone coil, runs over Modbus TCP only. A divergence in the RTU path, such as a wrong fallback register, a lost sign or a different exception result, would go unnoticed. Each Modbus expectation in the AO tests should hold over both transports and run once per transport. The negative power-on and safe values written over Modbus should also be read back, so that the sign is checked on both the write and the read.

The AO tests build every stand through the `Ao` helper. Protocol 0 talks DCON, and any other value goes through `Stand.Modbus` with that protocol number. Almost every Modbus case passes 2 as a literal. Only `WiringStatusGivesABitPerChannel` passes 1 for its first Modbus stand and 2 for its second. The table-line lookup, the fallback addresses, the signed reads, the function 70 exception and the packed power-train word are therefore exercised over one transport only.

The helper already accepts the protocol as a `short`, so nothing in the tests is tied to TCP. The recorded frames for protocol 1 also look like those for protocol 2: the wiring-status case expects "01 01 00 20 00 04" over protocol 1, in the same shape as the TCP frames elsewhere. The stand probably records the frame body without the RTU framing or the TCP header. The same expected strings should therefore be valid over both transports, and a parameterised test can keep every literal unchanged.

I turn each Modbus test into an xUnit theory with one inline case per transport, and pass the parameter wherever a literal 2 stood. I write the inline data as `(short)1` and `(short)2`. The parameter then arrives as a `short` and can go to `Ao` without a cast. I do not rely on the framework converting an `int` argument into a `short` parameter.

Three tests mix a DCON part with a Modbus part: `NegativeValuesKeepTheirSign`, `WiringStatusGivesABitPerChannel` and `LineStatusIsReadInDCONOnly`. `ModbusUsesTheTableLineOrTheFallbackAddress` is Modbus only, so it can simply become a theory. For these three I split the Modbus half into its own theory and leave the DCON half as a fact. Running the DCON half twice would add nothing. The DCON assertions stay as they are, and every Modbus assertion moves over with its comment.

The tests that are Modbus only change in their header and in the protocol argument. These are `PowerTrainOutputPacksFanDirectionSpeedAndLight`, `ModbusUsesTheTableLineOrTheFallbackAddress` with its three stands, `ModbusExcitationSafeValueGoesToTheSafeValueRegister`, and `ModbusTypeAndSlewRateUseRegistersOrFunction70` with its three stands. Some `Ao(...)` calls repeat letter for letter, such as the 87024 stand with four channels and the 7016 stand. I tell them apart by the comment that follows or precedes each one.

The wiring-status theory takes over both Modbus stands. The first still checks the unsupported log, the empty send list, and coils 0x21 and 0x23 giving 10. The second still checks that coil 0x22 alone gives 4. Its comment says "Modbus TCP reads the same coils", which becomes false once it runs over RTU too, so I reword it to speak of a fresh stand. I also sharpen it. The bits array is shared with the first stand, which left it at 0, 1, 0, 1, so the second read must overwrite it to 0, 0, 1, 0. It must also send exactly one coil read, "01 01 00 20 00 04". The DCON read before it already filled a fresh array bit by bit, so I expect the Modbus path to write all four entries as well. That still has to hold once the theory runs.

The negative-value theory is where the coverage really grows. Today the Modbus half writes -32768 to the power-on fallback at 0x00C1 and -2 to the safe-value fallback at 0x0061. It checks "01 06 00 C1 80 00", "01 06 00 61 FF FE" and register 0xC1 holding 0x8000. It never reads either value back, and it never checks register 0x61. So a sign lost on the way in is caught by the frames for both values, and a sign lost on the way out is not caught at all.

I keep the existing frame assertion and add a check that register 0x61 holds 0xFFFE. Then I call `GetPowerOn_AO` and `GetSafeValue_AO` with type 2 on channel 1. Elsewhere `GetPowerOn_AO` reads its fallback register 0x00C1 with function 3: the table-line test expects "01 03 00 C1 00 01". `Read_AO` reads its fallback word as signed, and the `AO_SAFE_VALUE` table line gives -100 from FF 9C. So the expected results are -32768 and -2, and the two extra frames are "01 03 00 C1 00 01" and "01 03 00 61 00 01". The safe-value fallback read at 0x0061 follows the write side, which uses 0060+ch. That symmetry is probably how the protocol class resolves it, but the theory still has to confirm it.

To put values on it: under the present lines, a fallback read that treated the word as unsigned would return 32768 for 0x8000 and 65534 for 0xFFFE, and no test would fail. Under the new theory, 32768 fails against -32768 on both transports, and 65534 fails against -2. A fallback that picked the wrong register, say 0x40+ch as `Read_AO` does, would send "01 03 00 41 00 01". That fails against the full list of four frames.

I considered another approach: keep the facts and add a separate RTU copy of each case. That doubles every expectation, and the two copies would drift the first time someone edits one. A theory keeps one set of literals and runs them against both transports, which is the point. I also considered a member-data source listing the protocols once. Two inline attributes per test are plainer, and they match how short the rest of the file is.

One edge case is the static `ModbusTool.ModbusCmdList`. Several tests add table lines to it, and later ones rely on there being none; for example, the excitation safe-value test expects the fallback at 0x0060. The file already depends on the list being reset between stands. The wiring test adds the same line in two consecutive stands, and `ModbusUsesTheTableLineOrTheFallbackAddress` first works without a table line, then adds one. So the reset probably happens when a stand is disposed, and running each theory twice is covered by the same mechanism.

The line-status theory keeps its narrow promise: over either transport, `Read_AOLineStatus` returns 13 and nothing is sent. I give it its own `bits` and `status` locals, as the wiring theory has. Both halves of the original tests declared these at method level, and the split methods need their own.

No production behaviour changes. The theories pin down that every Modbus case holds over RTU as well as TCP, with the same frames and the same register contents. This covers the fallback addresses, the table-line precedence, the signed reads, the excitation scaling, the 87026 type and slew registers, and the function 70 exception result of 16. The negative-value theory also pins the signed round trip through the power-on and safe-value fallback registers.

@@ -116,8 +116,15 @@
                 Assert.Equal("#010-02.500", s.Received[0]);
                 Assert.Equal("#010-050.00", s.Received[1]);
             }
+        }
+
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void NegativeModbusValuesKeepTheirSign(short protocol)
+        {
             // Modbus, no table line: the hex value goes to 00C0+ch / 0060+ch as a 16-bit word
-            using (var s = Ao("87024", 4, 2))
+            using (var s = Ao("87024", 4, protocol))
             {
                 // SetPowerOn_AO and SetSafeValue_AO take the type before the channel, unlike
                 // Write_AO. Channel 1 lands on 0x00C1 and 0x0061. -32768 is sent as 80 00 and -2
@@ -126,6 +133,17 @@
                 Assert.Equal(0, AOProtocol.SetSafeValue_AO(s.io, ref s.p, 2, 1, -2, 0));
                 Assert.Equal(new[] { "01 06 00 C1 80 00", "01 06 00 61 FF FE" }, s.Received);
                 Assert.Equal(0x8000, s.Device.Registers[0xC1]);
+                Assert.Equal(0xFFFE, s.Device.Registers[0x61]);
+                // Both values are read back from the same registers with function 3, and the
+                // word is signed, so 80 00 is -32768 again and FF FE is -2.
+                float f = 0;
+                int l = 0;
+                Assert.Equal(0, AOProtocol.GetPowerOn_AO(s.io, ref s.p, 2, 1, ref f, ref l));
+                Assert.Equal(-32768, l);
+                Assert.Equal(0, AOProtocol.GetSafeValue_AO(s.io, ref s.p, 2, 1, ref f, ref l));
+                Assert.Equal(-2, l);
+                Assert.Equal(new[] { "01 06 00 C1 80 00", "01 06 00 61 FF FE", "01 03 00 C1 00 01", "01 03 00 61 00 01" },
+                             s.Received);
             }
         }
 
@@ -177,7 +195,17 @@
                 Assert.Equal(new byte[] { 1, 0, 1, 0 }, bits);
                 Assert.Equal("$01B", s.Received[0]);
             }
-            using (var s = Ao("87024", 4, 1))
+        }
+
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void ModbusWiringStatusReadsTheCoils(short protocol)
+        {
+            byte[] bits = new byte[4];
+            uint status = 0;
+            // Modbus RTU and Modbus TCP share the coil layout, so every case runs over both.
+            using (var s = Ao("87024", 4, protocol))
             {
                 // no table line: logged, nothing sent, not supported; with one: the coils from its address
                 string log = Stand.Traced(() => Assert.Equal(13, AOProtocol.GetChWiringStatus(s.io, ref s.p, ref status, bits)));
@@ -192,14 +220,17 @@
                 Assert.Equal(new byte[] { 0, 1, 0, 1 }, bits);
                 Assert.Equal(new[] { "01 01 00 20 00 04" }, s.Received);
             }
-            using (var s = Ao("87024", 4, 2))
-            {
-                // Modbus TCP reads the same coils
+            using (var s = Ao("87024", 4, protocol))
+            {
+                // a fresh stand on the same transport reads the same coils
                 ModbusTool.ModbusCmdList.Add("87024,WIRING_STATUS,1,0x20");
                 // Coil 0x22 alone gives 1 << 2 = 4.
                 s.Device.Coils[0x22] = true;
                 Assert.Equal(0, AOProtocol.GetChWiringStatus(s.io, ref s.p, ref status, bits));
                 Assert.Equal(4u, status);
+                // Every channel is rewritten, so the bits left over from the stand above are gone.
+                Assert.Equal(new byte[] { 0, 0, 1, 0 }, bits);
+                Assert.Equal(new[] { "01 01 00 20 00 04" }, s.Received);
             }
         }
 
@@ -217,9 +248,19 @@
                 Assert.Equal("$01B", s.p.cmd);
                 Assert.Equal("!0103", s.p.rec);
             }
-            using (var s = Ao("87024", 4, 2))
-            {
-                // Line status has no Modbus path: it returns 13 and sends nothing.
+        }
+
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void LineStatusHasNoModbusPath(short protocol)
+        {
+            byte[] bits = new byte[4];
+            short status = 0;
+            using (var s = Ao("87024", 4, protocol))
+            {
+                // Line status has no Modbus path on either transport: it returns 13 and sends
+                // nothing.
                 Assert.Equal(13, AOProtocol.Read_AOLineStatus(s.io, ref s.p, ref status, bits));
                 Assert.Empty(s.Received);
             }
@@ -295,10 +336,12 @@
             }
         }
 
-        [Fact]
-        public void PowerTrainOutputPacksFanDirectionSpeedAndLight()
-        {
-            using (var s = Ao("PTIO", 0, 2))
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void PowerTrainOutputPacksFanDirectionSpeedAndLight(short protocol)
+        {
+            using (var s = Ao("PTIO", 0, protocol))
             {
                 // The PTO table line uses function 3 at 0x10 + channel, so channel 1 is register
                 // 0x11.
@@ -313,10 +356,12 @@
             }
         }
 
-        [Fact]
-        public void ModbusUsesTheTableLineOrTheFallbackAddress()
-        {
-            using (var s = Ao("7024", 4, 2))
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void ModbusUsesTheTableLineOrTheFallbackAddress(short protocol)
+        {
+            using (var s = Ao("7024", 4, protocol))
             {
                 float f = 0;
                 int l = 0, last = 0;
@@ -342,7 +387,7 @@
                 Assert.Equal(new[] { "01 06 00 02 7F FF", "01 03 00 42 00 01", "01 03 00 02 00 01",
                                      "01 06 00 C1 03 E8", "01 03 00 C1 00 01", "01 04 01 02 00 01" }, s.Received);
             }
-            using (var s = Ao("87024", 4, 2))
+            using (var s = Ao("87024", 4, protocol))
             {
                 // a table line serves both the write and the read; the read is signed
                 float f = 0;
@@ -355,7 +400,7 @@
                 Assert.Equal(-100, l);
                 Assert.Equal(new[] { "01 06 02 03 FF 9C", "01 03 02 03 00 01" }, s.Received);
             }
-            using (var s = Ao("7016", 0, 2))
+            using (var s = Ao("7016", 0, protocol))
             {
                 // An excitation of 5 is sent as 5000 (0x1388) to register 0x0020.
                 Assert.Equal(0, AOProtocol.Write_AO(s.io, ref s.p, -1, 0, 5f, 0));
@@ -363,10 +408,12 @@
             }
         }
 
-        [Fact]
-        public void ModbusExcitationSafeValueGoesToTheSafeValueRegister()
-        {
-            using (var s = Ao("7016", 0, 2))
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void ModbusExcitationSafeValueGoesToTheSafeValueRegister(short protocol)
+        {
+            using (var s = Ao("7016", 0, protocol))
             {
                 // 2.5 is sent as 2500 (0x09C4) to 0x0060. The power-on register 0x00C0 stays
                 // untouched.
@@ -376,12 +423,14 @@
             }
         }
 
-        [Fact]
-        public void ModbusTypeAndSlewRateUseRegistersOrFunction70()
+        [Theory]
+        [InlineData((short)1)]
+        [InlineData((short)2)]
+        public void ModbusTypeAndSlewRateUseRegistersOrFunction70(short protocol)
         {
             // The 87026 keeps the type at 0x1A0 + ch and the slew rate at 0x120 + ch. Both are
             // written with function 6 and read with function 3.
-            using (var s = Ao("87026", 2, 2))
+            using (var s = Ao("87026", 2, protocol))
             {
                 byte tt = 0, slw = 0;
                 Assert.Equal(0, AOProtocol.SetAOTypeSlew(s.io, ref s.p, 1, 0x33, 5));
@@ -391,7 +440,7 @@
                 Assert.Equal(new[] { "01 06 01 A1 00 33", "01 06 01 21 00 05", "01 03 01 A1 00 01", "01 03 01 21 00 01" }, s.Received);
             }
             // other modules ask through function 70; a module without it answers an exception, and the type's failure is returned
-            using (var s = Ao("87024", 4, 2))
+            using (var s = Ao("87024", 4, protocol))
             {
                 byte tt = 0, slw = 0;
                 // Function 0x46 (70) sets with subfunction 8 and gets with subfunction 7. The
@@ -401,7 +450,7 @@
                 Assert.Equal(new[] { "01 46 08 00 01 03", "01 46 07 00 01" }, s.Received);
             }
             // a failed type read is not hidden by the slew rate read after it
-            using (var s = Ao("87024", 4, 2))
+            using (var s = Ao("87024", 4, protocol))
             {
                 byte tt = 0, slw = 0;
                 // These lines put the type behind function 0x46 and the slew rate in a register.
